When a round comes down to one bumper, BumperManager freezes it but tells nobody. The game learns about the winner only by polling the bumper count and then searching the alive list for a non-destroyed entry. A round spawned without enemies never produces a kill, so nothing in the manager marks it as decided either.

BumperManager should expose the round's last bumper standing and raise a notification exactly once per round when that bumper is known. ClearAll should reset this for the next round. Existing freezing behaviour stays as it is.

Today the end of a round is handled inside OnBumperKilled. It unsubscribes from the dead bumper and removes it from aliveBumpers. When aliveBumpers.Count reaches exactly 1, it takes aliveBumpers[0] and calls Freeze on it. That is the only moment the manager knows a single bumper is left, and it keeps that knowledge to itself. Outside the manager, GameManager polls GetBumperCount() == 1 behind its own winShown flag, then calls AliveBumpers.Find(bumper => bumper != null) to reach the winner. The decision the manager already makes is being worked out a second time from the outside.

What I want is for the manager to publish the decision it already makes. It should have a property holding the last bumper standing, a flag saying the round is decided, and an event that fires once when that happens. The event and the read-only property are the parts callers use. The private state behind them stays small: the bumper reference and a bool.

I keep the flag separate from the reference on purpose. The frozen survivor is a Unity object and may be destroyed later, for example by TransformUtils.RemoveAllChildren at the start of the next round or by the game tearing it down. Once it is destroyed, Unity's overloaded null check makes the reference look null. If IsRoundDecided were computed as lastBumperStanding != null, the round would flip back to undecided. A plain bool set at the moment of the decision avoids that. The reference is still handed out as is, and callers can test it the Unity way, as GameManager already does.

The event is declared as System.Action<Bumper>, fully qualified. I do not add a using System directive. The file calls Random.Range with UnityEngine in scope, and importing System would make Random ambiguous between System.Random and UnityEngine.Random. Qualifying the delegate type touches nothing else.

The raising lives in one private helper, AnnounceLastBumper. It returns at once if the round is already decided. Otherwise it sets the flag, stores the bumper and invokes the handler through a local copy, which is the usual null-safe pattern for C# events. The flag is set before the handler runs, and that order matters. A subscriber may react to the win by starting the next round straight away, which means calling ClearAll from inside the handler. ClearAll resets the flag and the reference. Because nothing in the helper writes state after the handler returns, the new round starts clean and is not overwritten as already decided.

In OnBumperKilled the existing lines stay: the Count == 1 check, taking aliveBumpers[0] and Freeze. The only addition is the call to AnnounceLastBumper after Freeze. Subscribers therefore see a bumper that is already stopped, and the comment on the event says so. I deliberately do not switch the check to GetBumperCount() or to a non-null scan. Doing so would change when Freeze runs if the list ever held a destroyed entry, and this task is about reporting the decision, not about changing it.

The second place a round can become decided is a round spawned with zero enemies. GenerateEnemyBumpers with enemyCount 0 leaves only the player in aliveBumpers, so no kill ever happens and OnBumperKilled never reaches Count == 1. GameManager's polling would still show a win in that case, since GetBumperCount() returns 1. To keep the event consistent with that, ResumeAllBumpers checks after starting everything whether aliveBumpers.Count == 1 and the entry is still alive, and if so announces it. I do not freeze it there. Freezing the player in a botless round would be a behavioural change nobody asked for, and today that bumper keeps moving. The event comment therefore says only that a survivor left by a kill has been frozen. ResumeAllBumpers may be called more than once, and the once-per-round guard keeps the announcement from repeating.

ClearAll is the natural reset point because it already ends the previous round's bookkeeping. It unhooks OnKilled, clears the lists and recomputes spawn points. It now also sets lastBumperStanding to null and roundDecided to false. It does not clear the event's subscribers. Those belong to whoever manages rounds and are meant to persist from one round to the next, just as GameManager's reference to the manager persists.

Take two bumpers, the player P and an enemy E. Under the present lines, killing E removes it, Count becomes 1 and P is frozen, and nothing else happens. LastBumperStanding does not exist and GameManager finds out on its next poll. Under the new lines the same kill freezes P, sets roundDecided to true and LastBumperStanding to P, and raises OnLastBumperStanding(P) once. With three bumpers, the first kill leaves Count at 2, nothing is frozen or announced, and IsRoundDecided stays false. Only the second kill triggers both.

There is an awkward edge after the decision. The frozen survivor can still receive OnKilled later, for instance if it is pushed off after being frozen. In that case Count drops to 0, OnBumperKilled does nothing further and the announced winner remains recorded. I think that is right. The round's outcome was settled when one bumper was left, and ClearAll is what ends it. The comment on the fields says the value is kept until ClearAll.

Another approach the code suggests is to have OnBumperKilled simply expose aliveBumpers[0] and leave the once-only logic to callers. That is exactly the winShown pattern GameManager already carries, and it would still miss the botless round. Centralising it in the manager is cheaper for every future caller. The existing members stay untouched: AliveBumpers, PlayerBumper, GetBumperCount and the Generate and Resume methods keep their signatures. GameManager, BumperFinder and the tests compile and behave as before. GameManager can move to the event later.

Tests should pin down several cases. In a two-bumper round, killing one raises the event exactly once with the other bumper, and that bumper is frozen. In a three-bumper round, the first kill raises nothing. A round with no enemies raises the event on ResumeAllBumpers without freezing. Calling ResumeAllBumpers twice does not raise it twice. After ClearAll, IsRoundDecided is false and LastBumperStanding is null, and the same subscriber is notified again in the next round. Calling ClearAll from inside the handler leaves the new round undecided.

The file header describes the round lifecycle, so it gets a sentence about the survivor being recorded and announced and being reset by ClearAll. The header's existing claim about freezing the last bumper remains true and stays.

@@ -4,6 +4,9 @@
  * points, and ResumeAllBumpers starts them and the enemy bots. A kill removes the bumper from
  * AliveBumpers, and the last one left is frozen. Spawning depends on ClearAll having filled the
  * spawn list.
+ * Once a single bumper is left, it is recorded as LastBumperStanding and OnLastBumperStanding is
+ * raised once for the round, so callers do not have to poll GetBumperCount. A round started with
+ * only one bumper is announced from ResumeAllBumpers. ClearAll resets this for the next round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +18,16 @@
     public GameObject debugPlayer;
     public List<Bumper> AliveBumpers { get { return aliveBumpers; } }
     public Bumper PlayerBumper { get { return playerBumper; } }
+    // 라운드에서 마지막으로 남은 범퍼. 아직 결정되지 않았으면 null. ClearAll 전까지 유지된다.
+    public Bumper LastBumperStanding { get { return lastBumperStanding; } }
+    // Stays true even if the survivor is destroyed afterwards, until ClearAll.
+    public bool IsRoundDecided { get { return roundDecided; } }
+    // Raised once per round. A survivor left by a kill has already been frozen when this fires.
+    public event System.Action<Bumper> OnLastBumperStanding;
 
     private Bumper playerBumper;
+    private Bumper lastBumperStanding;
+    private bool roundDecided;
     private List<Vector3> nextSpawnPositions = new List<Vector3>();
     private List<Bumper> aliveBumpers = new List<Bumper>();
     private List<Enemy> enemies = new List<Enemy>();
@@ -37,6 +48,9 @@
 
         aliveBumpers.Clear();
         enemies.Clear();
+        // 새 라운드는 아직 승자가 정해지지 않은 상태로 시작한다.
+        lastBumperStanding = null;
+        roundDecided = false;
         TransformUtils.RemoveAllChildren(transform);
         // Each spawn removes one point, so the number of bumpers per round is limited by how many
         // points this returns.
@@ -89,6 +103,11 @@
                 enemy.StartBot();
             }
         }
+
+        // 적이 없는 라운드는 처치가 일어나지 않으므로 여기서 바로 결정한다. (얼리지는 않는다)
+        if (aliveBumpers.Count == 1 && aliveBumpers[0]) {
+            AnnounceLastBumper(aliveBumpers[0]);
+        }
     }
 
     Bumper CreateBumper(GameObject prefab, Vector3 position, float direction)
@@ -115,6 +134,24 @@
         if (aliveBumpers.Count == 1) {
             var last = aliveBumpers[0];
             last.Freeze();
+            AnnounceLastBumper(last);
+        }
+    }
+
+    void AnnounceLastBumper(Bumper bumper)
+    {
+        // 한 라운드에 한 번만 알린다.
+        if (roundDecided) {
+            return;
+        }
+
+        // Set before raising, so a handler that calls ClearAll starts the next round clean.
+        roundDecided = true;
+        lastBumperStanding = bumper;
+
+        var handler = OnLastBumperStanding;
+        if (handler != null) {
+            handler(bumper);
         }
     }
 
